When the camera preview shows up blank, wrongly sized, turned or mirrored, the console gives no clue why. Report the feed size with the resulting image size, warn when that size is unusable, and report the camera's orientation whenever it changes, without per-frame noise.

The image size comes from BaseHeight / size.y and is written straight to sizeDelta, with nothing recorded. If the base height is left at zero, a 640×480 feed gives scale 0 and an image of 0×0, so the preview simply vanishes. If the feed reports a height of zero, the division gives infinity and the resulting size is not a usable number. Neither case leaves a trace. The same goes for orientation: videoRotationAngle and videoVerticallyMirrored feed the rotation directly, so someone looking at a sideways preview on a device cannot tell whether the camera reported an odd angle or the scene is set up wrongly.

For the size I report right after the assignment and read sizeDelta back, so the text shows what the image really received. With a base height of 960 and a 640×480 feed, that is an ordinary log line giving 1280×960. With a base height of 0 and the same feed, it is a warning naming the 0×0 result and both inputs. I leave the assignment alone: refusing or correcting a bad size would change behaviour, and the need here is only to see it.

For orientation, logging inside the existing rotation expression would write a line every frame and bury everything else. I use a separate subscription that pairs the angle with the mirror flag and passes on only changes. Angles of 0, 0, 90, 90 with no mirroring produce two lines, one for 0 and one for 90. Pairing the values means a mirror flip at an unchanged angle is reported too. The first line may show a provisional value if the camera has not settled yet; the later change then gets its own line. A new texture with the same orientation adds nothing.

Passing the component as log context lets a click in the console select the right object. A test should pin down the warning for a zero base height and for a zero feed height, the plain log for valid input, and a single orientation line over several unchanged frames.

@@ -74,6 +74,17 @@
                     // 1280×960.
                     var scale = BaseHeight / size.y;
                     RawImage.rectTransform.sizeDelta = new Vector2(size.x * scale, size.y * scale);
+
+                    var sizes = $"image {RawImage.rectTransform.sizeDelta}, feed {size}, base height {BaseHeight}";
+                    // An unset base height or a feed without height leaves nothing to see.
+                    if (BaseHeight <= 0 || size.y <= 0)
+                    {
+                        Debug.LogWarning($"Unusable web-cam image size: {sizes}", this);
+                    }
+                    else
+                    {
+                        Debug.Log($"Web-cam image size: {sizes}", this);
+                    }
                 })
                 .AddTo(this);
 
@@ -88,6 +99,16 @@
                         Quaternion.AngleAxis(180.0f, Vector3.up)
                 )
                 .AddTo(this);
+
+            // Logs the reported orientation only when it changes, not every frame.
+            this.UpdateAsObservable()
+                .Where(_ => WebCamTexture != null)
+                .Select(_ => (angle: WebCamTexture.videoRotationAngle, mirrored: WebCamTexture.videoVerticallyMirrored))
+                .DistinctUntilChanged()
+                .Subscribe(x =>
+                    Debug.Log($"Web-cam orientation: angle {x.angle}, vertically mirrored {x.mirrored}", this)
+                )
+                .AddTo(this);
         }
 
         #endregion
